Today a user can only be looked up by Account and Password, or by Account alone. The cached user list already carries each user's Token, but nothing can find a user by it. A caller that holds only a token has no way to resolve it to its user and company, short of querying the table itself.

A token lookup should behave like the existing lookups. It should match exactly and refresh the shared list once when the token is not found, since tokens may be issued after the list was loaded. A null or empty token should simply find nobody.

The user half of this class keeps one shared cache entry under the fixed key UserInformationCache. SetUserInformationCache fills it from a query that selects Account, Password, Token, CompanyId and CompanyCode for users with DeleteState=1 and UserType=2. The rows are converted with ModelConvertHelper and stored for 60 minutes. Two public lookups read that entry. One matches on Account and Password, the other on Account alone. Both follow the same shape: read the entry, search it, and on a missing entry or a missed search call SetUserInformationCache and search once more. They return null if that second search also fails.

Token is already part of the SELECT and of the cached model, and a caller reads it from a returned user, for example checking that the user found for account "new" has Token "t4". So the data for a token lookup is in memory, but no method searches on it. A caller holding only a token, such as a device or client that authenticated earlier, would have to fetch the whole list itself or write its own query. The class exists to stop callers doing exactly that.

What I want is a third user lookup that takes a token string and returns the matching UserInformation or null. It should obey the same rules as the other two, so a caller does not have to learn a different contract. The match is exact and ordinal. The first match in list order wins. A miss, whether the entry is absent or the search comes up empty, leads to one reload and one retry.

The reload on a miss matters more for tokens than for accounts. An account is stable, but a token is likely reissued when a user logs in again. That can happen well inside the 60 minutes the list lives. Without the retry, a freshly issued token would be unknown until the entry expired. Take a cached list in which user "acc" has Token "t1" while the table already holds "t2". A lookup for "t2" misses on the first search. It then runs SetUserInformationCache, reads the entry again and finds "acc" on the second search. A lookup for "t1" after that reload finds nobody and returns null, which is what a stale token should give.

I keep the new method in the same explicit style as its siblings. It uses query-syntax LINQ, the shared instance fields UserInformationList and ObjectUserInformation, and the nested if/else branches ending in a single return. A generic private helper taking a predicate would be shorter. But it would sit beside two long methods written out by hand, and reshaping those is not part of this task. Matching their form keeps the file uniform and keeps the comparison with the existing overloads line for line.

Null tokens are the main edge case. The existing predicates call user.Account.Equals(...) and user.Password.Equals(...). A null Account or Password in a cached row would therefore throw. That is tolerable there because those columns are presumably always filled for the selected users. Token is different. Users who have never logged in probably have no token, and the converted model then probably holds null. Writing user.Token.Equals(Token) would throw NullReferenceException on the first such row in list order, before reaching the real match. So I turn the call around to Token.Equals(user.Token). The argument is known to be non-null at that point, and string.Equals with a null argument simply returns false. It is still ordinal and case-sensitive, the same as the other lookups.

That depends on rejecting a null or empty argument before any search. I do this with string.IsNullOrEmpty(Token) at the top, returning null at once. It also does a second job. Under the reload-on-miss rule, an empty token would otherwise miss every time and rerun the user query on each call. A caller passing an unset value from a header or form field would then keep hitting the database. An empty string can never identify a user, so reading the cache for it, let alone reloading it, buys nothing. A null argument would also make Token.Equals throw, so the guard is required, not optional.

With the guard in place, the cases work out as follows. GetUserInformationCacheByToken(null) and GetUserInformationCacheByToken("") both return null without touching DataCache. A token present in the cached list returns that user from the first search and causes no query. A token present only in the table returns the user after one reload. A token absent from both returns null after exactly one reload, which matches the cost the Account overload already accepts for unknown accounts. If SetUserInformationCache fails, its catch swallows the error and leaves the entry as it was. If the entry was absent, the second read yields null and the method returns null, exactly as the other lookups do in that situation.

Whitespace is another edge case: a token with a trailing space or a different letter case. I deliberately do not trim or fold case. The other lookups compare exactly. Tokens are opaque values, so a loose match could resolve one user's token to another's. Keeping the comparison exact means the new method never accepts anything the table does not literally hold.

The row filter stays as it is. Only users with DeleteState=1 and UserType=2 are cached, so a token that belongs to a deleted user or another user type is never found. That is the same visibility the Account lookups have. A comment in SetUserInformationCache already says other users are never found by the lookups below, and that remains true for the new one. I add a short note there that Token is selected so users can also be found by it. Someone trimming the SELECT then knows the column is load-bearing.

The header comment describes the Get methods generally, and that stays accurate. I extend it to say which keys users can be found by and that an empty token is turned away without a search. That way the summary at the top does not understate what the class offers. The new method gets the same kind of XML summary as its siblings, in the same language they use.

Nothing existing changes behaviour. The two GetUserInformationCache overloads, the device lookup, the cache keys, the expiry times and the SQL text are all left as they are. So every current call keeps getting what it gets today, including the null results for "acc" with a wrong password, for "gone" and for "web". The new method has its own name rather than being a third overload taking one string. An overload with the same signature as the Account lookup is not possible anyway, and a distinct name makes the intent plain at the call site.

A test should pin down five things. First, after SetUserInformationCache, a known token returns the user with the expected Account. Second, a token that is not in the table returns null. Third, null and the empty string both return null. Ideally a fake data source would show that neither of those causes a query. Fourth, with rows whose Token is null placed before the matching row, the lookup still finds the match instead of throwing. Fifth, a token inserted into the table after the cache was filled is found on the first call, because of the single reload.

The shared instance fields remain scratch space, as the class already treats them. The method overwrites UserInformationList and ObjectUserInformation on each call that gets past the empty-token guard and does not rely on earlier values. So calling it between the other lookups on the same instance does not disturb them, beyond the fact that a reload refreshes the one list every instance shares.

@@ -2,7 +2,9 @@
  * Serves user and device lookups from two shared cache entries, refilling each from the database
  * when a lookup misses. SetUserInformationCache and SetDeviceInformationCache query the tables,
  * convert the rows with ModelConvertHelper, and store each list under a fixed key, for 60 and 120
- * minutes respectively. Each Get method reads its entry and searches it. On a missing entry or a
+ * minutes respectively. Each Get method reads its entry and searches it. Users can be found by
+ * Account and Password, by Account alone, or by Token; a null or empty Token finds nobody and
+ * is turned away without reading the cache or the database. On a missing entry or a
  * missing match it reloads once and searches again, returning null if the second try also fails.
  * The instance fields only hold intermediate values during a call.
  */
@@ -28,7 +30,8 @@
             {
                 UserInformationList = new List<Model.CountriesFace.UserInformation>();
                 // Only rows with DeleteState=1 and UserType=2 are cached, so other users are never
-                // found by the lookups below.
+                // found by the lookups below. Token is selected so that users can also be found by
+                // the token they present.
                 string Sql = "SELECT  Account,Password,Token,CompanyId,CompanyCode  FROM dbo.UserInformation WHERE DeleteState=1 and  UserType=2";
                 var ds = DBUtility.DbHelperSQL.Query(Sql);
                 var table = ds.Tables[0];
@@ -174,6 +177,84 @@
                 if (UserInformationList != null)
                 {
                     var UserInformation3 = (from user in UserInformationList where user.Account.Equals(Account) select user).FirstOrDefault();
+                    if (UserInformation3 != null)
+                    {
+                        UserInformation = UserInformation3;
+                    }
+                    else
+                    {
+                        UserInformation = null;
+                    }
+                }
+                else
+                {
+                    UserInformation = null;
+                }
+            }
+            return UserInformation;
+        }
+        /// <summary>
+        ///按令牌获取缓存中的用户数据
+        /// </summary>
+        /// <param name="Token"></param>
+        /// <returns></returns>
+        public Model.CountriesFace.UserInformation GetUserInformationCacheByToken(string Token)
+        {
+            // Looks up the user holding exactly this Token, following the same search, reload and
+            // retry pattern as GetUserInformationCache. A null or empty Token can never identify a
+            // user, so it returns null at once instead of rerunning the query on every call.
+            Model.CountriesFace.UserInformation UserInformation = null;
+            if (string.IsNullOrEmpty(Token))
+            {
+                return UserInformation;
+            }
+            UserInformationList = new List<Model.CountriesFace.UserInformation>();
+            ObjectUserInformation = global::LTP.Common.DataCache.GetCache(UserInformationCache);
+            UserInformationList = (List<Model.CountriesFace.UserInformation>)ObjectUserInformation;
+            if (UserInformationList != null)
+            {
+                // Token.Equals is called on the argument rather than on user.Token, because users
+                // without a token may hold null there; the comparison stays ordinal and
+                // case-sensitive.
+                var UserInformation1 = (from user in UserInformationList where Token.Equals(user.Token) select user).FirstOrDefault();
+                if (UserInformation1 != null)
+                {
+                    UserInformation = UserInformation1;
+                }
+                else
+                {
+                    // A token issued after the list was loaded is missing from it, so the cache
+                    // is refilled before the final search.
+                    SetUserInformationCache();
+                    ObjectUserInformation = global::LTP.Common.DataCache.GetCache(UserInformationCache);
+                    UserInformationList = (List<Model.CountriesFace.UserInformation>)ObjectUserInformation;
+                    if (UserInformationList != null)
+                    {
+                        var UserInformation2 = (from user in UserInformationList where Token.Equals(user.Token) select user).FirstOrDefault();
+                        if (UserInformation2 != null)
+                        {
+                            UserInformation = UserInformation2;
+                        }
+                        else
+                        {
+                            UserInformation = null;
+                        }
+                    }
+                    else
+                    {
+                        UserInformation = null;
+                    }
+                }
+            }
+            else
+            {
+                SetUserInformationCache();
+                UserInformationList = new List<Model.CountriesFace.UserInformation>();
+                ObjectUserInformation = global::LTP.Common.DataCache.GetCache(UserInformationCache);
+                UserInformationList = (List<Model.CountriesFace.UserInformation>)ObjectUserInformation;
+                if (UserInformationList != null)
+                {
+                    var UserInformation3 = (from user in UserInformationList where Token.Equals(user.Token) select user).FirstOrDefault();
                     if (UserInformation3 != null)
                     {
                         UserInformation = UserInformation3;
